When two synthetic monitor sets on the same side (enterprise or internal) both carry a monitor type, the job's type-to-set lookup keeps only one of them and gives no sign that another exists. Callers should be able to ask for the ids of every set that carries a given type on a given side, in ascending order, with an empty answer when none does. That makes overlapping set definitions detectable. The existing single-id lookup must keep its results.

The map behind the monitor set lookup is rebuilt in `UpdateSyntheticMonitorSets`. It walks every feeder set and every `AvailableMonitorType`, and for each type a set carries it stores the set under the type and the inverse of `IsInternal`. Each key has room for one set, so when two sets on the same side carry the same type, the one enumerated later replaces the earlier one. The comment there already admits this. Callers such as the report code ask for one id per monitor type and side, so an overlap in the set definitions silently decides which set a type is attributed to.

I don't want to change which set wins. Reports use that id, and preferring the lowest one, for instance, would move attributions that exist today. Throwing on an overlap is worse, because one questionable row would then stop the whole map from refreshing. What is missing is a way to see all the candidates, so I add a second lookup, `GetMonitorSetIds`, beside the existing map and leave the assignment into that map as it is, apart from naming its key.

The ids are best collected in the same loop that builds the map. Scanning the feeder dictionary on every call would also work, but each caller would take `_lockDictionary` and repeat the flag tests, and the answer could come from a newer load than the map. Collecting in the loop means both structures come from the same pass under the lock. They are still published by two separate assignments, so a reader calling both lookups at the moment of a refresh could briefly see one new and one old. Each one is complete in itself, which I think is enough for a diagnostic question.

Take enterprise sets 3 and 5 that both carry some type, with 5 enumerated last. Today the map entry for that type and `true` holds set 5, and set 3 leaves no trace. With the new lookup the entry still holds set 5, while the ids come back as 3 and 5. If 5 is enumerated first, the map entry holds set 3 and the ids are still 3 and 5, because a `SortedSet<int>` orders them. It also absorbs a repeated id, which could arise if the enum gives two names to one value, since `Enum.GetValues` then returns that value twice. A type that no set carries gets an empty array, and so does any call before the first rebuild, because the new field starts as an empty dictionary.

The method returns a fresh array, so a caller can't alter the stored ids. A test should inject two overlapping sets on one side plus an internal set with the same type, then check that both ids come back in order, that the internal one appears only for `false`, and that an uncovered type gives an empty array. It should also confirm that `GetMonitorSetId` still answers with the set enumerated last.

@@ -178,6 +178,11 @@
     ///   The dictionary that maps internal & enterprise monitor set flags to the actual feeder synthetic monitor set.
     /// </summary>
     private Dictionary<(AvailableMonitorType monitorType, bool isEnterprise), FeederSyntheticMonitorSet> _dictionarySyntheticMonitorSets = new Dictionary<(AvailableMonitorType monitorType, bool isEnterprise), FeederSyntheticMonitorSet>();
+
+    /// <summary>
+    ///   The dictionary that maps internal & enterprise monitor types to the ids of all the synthetic monitor sets that carry them.
+    /// </summary>
+    private Dictionary<(AvailableMonitorType monitorType, bool isEnterprise), SortedSet<int>> _dictionaryMonitorSetIds = new Dictionary<(AvailableMonitorType monitorType, bool isEnterprise), SortedSet<int>>();
 
     /// <summary>
     /// Constructor for the class.
@@ -628,9 +633,11 @@
       // The new dictionary is sized from the current map, falling back to the default size.
       var initialSize = _dictionarySyntheticMonitorSets?.Count ?? DefaultDictionarySize;
       var dictionarySyntheticMonitorSets = new Dictionary<(AvailableMonitorType monitorType, bool isEnterprise), FeederSyntheticMonitorSet>(initialSize);
+      var dictionaryMonitorSetIds = new Dictionary<(AvailableMonitorType monitorType, bool isEnterprise), SortedSet<int>>(initialSize);
       var monitorTypes = Enum.GetValues(typeof(AvailableMonitorType)).Cast<AvailableMonitorType>().ToArray();
-      // The map is built from the feeder dictionary under its lock and then swapped in whole.
-      // Readers of GetMonitorSetId therefore never see a map that is only partly built.
+      // Both maps are built from the feeder dictionary under its lock and then swapped in whole.
+      // Readers of GetMonitorSetId and GetMonitorSetIds therefore never see a map that is only
+      // partly built.
       lock (_lockDictionary)
       {
         foreach (var value in _dictionary.Values)
@@ -641,15 +648,40 @@
             {
               // The key uses the inverse of IsInternal as its enterprise flag. When two sets with
               // the same internal flag both carry a type, the one enumerated later overwrites the
-              // earlier one.
-              dictionarySyntheticMonitorSets[(monitorType, !value.IsInternal)] = value;
+              // earlier one. The ids of both are kept in the second map.
+              var key = (monitorType, !value.IsInternal);
+              dictionarySyntheticMonitorSets[key] = value;
+
+              if (!dictionaryMonitorSetIds.TryGetValue(key, out var monitorSetIds))
+              {
+                monitorSetIds = new SortedSet<int>();
+                dictionaryMonitorSetIds[key] = monitorSetIds;
+              }//if first set with this monitor type
+              monitorSetIds.Add(value.Id);
             }
           }
         }//foreach
       }//lock
 
       _dictionarySyntheticMonitorSets = dictionarySyntheticMonitorSets;
+      _dictionaryMonitorSetIds = dictionaryMonitorSetIds;
     }//UpdateSyntheticMonitorSets
+
+    /// <summary>
+    /// Gets the ids of all the synthetic monitor sets that carry the monitor type.
+    /// </summary>
+    /// <param name="monitorType"> The monitor type. </param>
+    /// <param name="isEnterprise"> True for enterprise synthetic monitor sets; false for internal ones. </param>
+    /// <returns>
+    /// The synthetic monitor set ids in ascending order; Empty if no set carries the monitor type.
+    /// More than one id means that the sets overlap.
+    /// </returns>
+    public int[] GetMonitorSetIds(AvailableMonitorType monitorType, bool isEnterprise)
+    {
+      return _dictionaryMonitorSetIds.TryGetValue((monitorType, isEnterprise), out var monitorSetIds)
+                 ? monitorSetIds.ToArray()
+                 : new int[0];
+    }//GetMonitorSetIds
 
     /// <summary>
     /// Sets the internal flag, that the first feed is completed, for unit test.
